Once a join request goes out, the character screen waits for the server's success reply with no way out. If the client world is disposed, the connection drops, or the server never answers, the join button stays disabled and "Joining game..." stays on screen until the screen is re-enabled. A disposed world also makes the poll throw and log every frame. A cached world that was disposed is reused on the next attempt, so every retry fails. The screen should notice these cases, end the request with a clear message, and allow a fresh attempt.

Today a successful send sets `isJoining` and `_waitingForResponse` and disables the join button. From then on, `Update` calls `CheckJoinResponse` every frame as long as `_entityManager` is not default. Apart from `OnEnable` and `OnDestroy`, only two things end the wait. One is a `JoinSuccessRpc` entity showing up in the query. The other is `HideCharSelection`, which is also reached only through that success. No branch handles the case where the reply never arrives.

There are three ways to land in that state. First, the server may simply not answer: it drops the request, is slow, or rejects it silently. Nothing but `OnEnable` or `OnDestroy` sets `_waitingForResponse` back, so the button stays disabled until the screen is re-enabled. Second, the connection entity the RPC targeted can go away while we wait. A reply can no longer arrive on it, but the poll keeps looking. Third, the client world itself can be disposed. Any query on its `EntityManager` then throws. The catch in `CheckJoinResponse` only logs `e.Message`, and the doc comment says so: `_waitingForResponse` stays set and the check runs again next frame. The result is an error logged every frame, forever, with the UI frozen in "Joining game...".

A related problem shows up in `SendGoInGameRequestECS`. It looks the world up again only when `_clientWorld == null`. A world reference that was disposed (for instance when netcode tears down and recreates client worlds on reconnect) is not null. So the method goes on with the stale `_entityManager`. `Equals(default)` is false for it, so that guard does not help. `CreateEntityQuery` then throws, the catch shows "Error joining game!", and every later click repeats the same failure. `GetClientWorld` also returns `worlds[0]` without checking `IsCreated`, so even a fresh lookup can hand back a dead world if one still sits at the front of the list.

I want one rule for all of this. A request that can no longer be answered ends the same way a send failure does: both flags are cleared, the button is turned back on, and a message is shown. The file already repeats that reset block by hand in every failure path of the send. I will put it into one private helper that takes the message. The new paths use the helper, and so does the stale-world block I am touching anyway. The helper also clears a new field holding the connection the request went out on. The older send-failure blocks return before that field is ever set, so I leave them as they are.

To know whether the connection is gone, I need to remember which one was used. After `ecb.Playback` succeeds, I store `connectionEntity` and `Time.unscaledTime`. I use unscaled time so that a paused or slowed game does not stretch the timeout. The pending connection starts as `Entity.Null`. It is cleared on success, in `HideCharSelection`, in `OnEnable`, and in the helper, so it is only non-null while a request is really outstanding.

In `CheckJoinResponse`, the success query still runs first. If a success entity and a disconnect land in the same frame, the success wins, which is the right outcome because the server admitted the player. Only when the query is empty do I check the other two cases. If the stored connection no longer exists or no longer has `NetworkId`, the request ends with "Connection lost!". Otherwise, if more than fifteen seconds have passed since the send, it ends with a "did not respond" message. I check `Exists` before `HasComponent` so the component lookup is never made on a destroyed entity.

The catch in `CheckJoinResponse` also has to change. An exception there means the world or its entity manager is unusable, and retrying every frame only floods the log. The catch keeps its log line and then ends the request with the same "Error joining game!" text the send path already uses. The doc comment claims the check runs again next frame, so I rewrite it to match.

For the disposed world, `Update` gets a check before polling: if `_clientWorld` is null or `!IsCreated`, it drops the cached world and entity manager and ends the request with "Connection lost!". Without this, the catch would handle it too, but with a vaguer message and one logged exception. Checking `IsCreated` directly is cheaper and says exactly what went wrong. I reset `_entityManager` to default so the Awake contract still holds: a default entity manager means no world is known, and the next send looks one up.

In `SendGoInGameRequestECS`, the lookup condition becomes `_clientWorld == null || !_clientWorld.IsCreated`, so a reconnect with a new world works on the next click. `GetClientWorld` now returns the first client world that is still created rather than blindly taking index 0. The file header says the request goes to "the first client world's connection", so I adjust that sentence and add one line about the new ways a request can end.

I considered a different approach: keep polling after a timeout, but show a message and re-enable the button. That leaves two requests able to run at once, with `isJoining` no longer meaning anything. Ending the request cleanly is simpler and keeps the flags honest. One consequence is that a success reply arriving after the timeout stays in the world until the next request starts polling. It is then consumed and hides the selection screen. That is acceptable, because it means the server did put the player in game. Whether a duplicate request is rejected is the server's business, probably through the same player-exists handling that looks this component up with `FindFirstObjectByType`.

As an example, suppose a request is sent at `Time.unscaledTime` 42.0 and the server never answers. Under the current code, at 57.1 and every frame after, the query is empty, nothing happens, and the button stays disabled. Under the new code, at 57.1 the elapsed 15.1 exceeds 15. The request ends, the error text shows the no-response message, the button becomes interactable, and `Update` stops polling.

Second example: the connection drops at 45.0 with the world intact. Today nothing changes on screen. With the change, the next poll finds the stored entity gone or missing `NetworkId` and shows "Connection lost!" right away. If the world is disposed instead, the current code logs an exception each frame. With the change, one frame shows "Connection lost!" and the log stays quiet.

Tests should cover four cases. A success that arrives within the window still hides the canvas and clears the pending connection. A request with no reply fails after the timeout and nothing before it. Destroying the connection entity while waiting ends the request with the connection message. Disposing the world and creating a new one lets the next join use the new world rather than failing with "Error joining game!". The callers only add the component or find it by type, and no public member changes, so they are unaffected.

@@ -1,11 +1,12 @@
 /*
  * Runs the character-selection screen and sends the chosen character to the server. Prev/next
  * buttons cycle through the prefab array and show the current one in a CharacterPreview. The join
- * button checks the name and login, then makes a GoInGameRequest RPC entity on the first client
- * world's connection. From then on, Update polls each frame for a JoinSuccessRpc entity, and its
- * arrival swaps the selection canvas for the player canvas. isJoining, _waitingForResponse and the
- * join button's interactable state are set together when a request goes out, and every failure
- * path resets them.
+ * button checks the name and login, then makes a GoInGameRequest RPC entity on the first live
+ * client world's connection. From then on, Update polls each frame for a JoinSuccessRpc entity, and
+ * its arrival swaps the selection canvas for the player canvas. If the world is disposed, the
+ * connection goes away or no answer comes within a timeout, the request is ended with a message
+ * instead. isJoining, _waitingForResponse and the join button's interactable state are set together
+ * when a request goes out, and every failure path resets them.
  */
 using Isopoh.Cryptography.Argon2;
 using TMPro;
@@ -57,13 +58,27 @@
     /// </summary>
     private bool _isQuitting;
     /// <summary>
-    /// While true, Update calls CheckJoinResponse every frame.
+    /// While true, Update checks the outstanding request every frame.
     /// </summary>
     private bool _waitingForResponse;
     private World _clientWorld;
     private EntityManager _entityManager;
 
     /// <summary>
+    /// Seconds to wait for a JoinSuccessRpc before the request is given up and the join button is
+    /// turned back on.
+    /// </summary>
+    private const float JoinResponseTimeoutSeconds = 15f;
+    /// <summary>
+    /// Connection the outstanding request was sent on. Entity.Null while nothing is outstanding.
+    /// </summary>
+    private Entity _pendingConnection = Entity.Null;
+    /// <summary>
+    /// Time.unscaledTime at which the outstanding request was sent.
+    /// </summary>
+    private float _requestSentTime;
+
+    /// <summary>
     /// If no client world exists yet, _entityManager stays default and SendGoInGameRequestECS looks
     /// for the world again when it runs.
     /// </summary>
@@ -85,13 +100,19 @@
     }
 
     /// <summary>
-    /// Takes the first client world, or null when the list is null or empty.
+    /// Takes the first client world that is still created, or null when there is none. A disposed
+    /// world may still sit in the list for a moment after a disconnect.
     /// </summary>
     private World GetClientWorld()
     {
         var worlds = ClientServerBootstrap.ClientWorlds;
-        if (worlds != null && worlds.Count > 0)
-            return worlds[0];
+        if (worlds == null)
+            return null;
+        foreach (var world in worlds)
+        {
+            if (world != null && world.IsCreated)
+                return world;
+        }
         return null;
     }
 
@@ -129,6 +150,7 @@
         isReady = true;
         _waitingForResponse = false;
         isJoining = false;
+        _pendingConnection = Entity.Null;
         if (joinButton != null)
             joinButton.interactable = true;
 
@@ -158,13 +180,24 @@
             if (_entityManager.Equals(default(EntityManager)))
                 return;
 
+            // The world the request went out on can be disposed while we wait, after which every
+            // query on its EntityManager throws. Drop it so the next request looks one up again.
+            if (_clientWorld == null || !_clientWorld.IsCreated)
+            {
+                _clientWorld = null;
+                _entityManager = default;
+                FailJoin("Connection lost!");
+                return;
+            }
+
             CheckJoinResponse();
         }
     }
 
     /// <summary>
-    /// Any exception is only logged, and _waitingForResponse stays set, so the check runs again
-    /// next frame.
+    /// With no JoinSuccessRpc yet, the request is ended when its connection is gone or the timeout
+    /// has passed. An exception is logged and also ends the request, so it is not raised again
+    /// every frame.
     /// </summary>
     private void CheckJoinResponse()
     {
@@ -193,14 +226,45 @@
                 entities.Dispose();
 
                 isJoining = false;
+                _pendingConnection = Entity.Null;
                 if (joinButton != null)
                     joinButton.interactable = true;
             }
+            else if (_pendingConnection != Entity.Null &&
+                     (!_entityManager.Exists(_pendingConnection) ||
+                      !_entityManager.HasComponent<NetworkId>(_pendingConnection)))
+            {
+                // The connection the request went out on is gone, so no answer can come back on it.
+                Debug.LogWarning("[CharSelectionUI] Connection lost while waiting for join response.");
+                FailJoin("Connection lost!");
+            }
+            else if (Time.unscaledTime - _requestSentTime > JoinResponseTimeoutSeconds)
+            {
+                Debug.LogWarning("[CharSelectionUI] No join response within timeout.");
+                FailJoin("Server did not respond, please try again.");
+            }
         }
         catch (System.Exception e)
         {
             Debug.LogError($"[CharSelectionUI] Error: {e.Message}");
-        }
+            // Ending the request here keeps a broken world from raising the same error every frame.
+            FailJoin("Error joining game!");
+        }
+    }
+
+    /// <summary>
+    /// Ends an outstanding request that will not be answered: clears both flags and the pending
+    /// connection, shows the message and turns the join button back on.
+    /// </summary>
+    private void FailJoin(string message)
+    {
+        isJoining = false;
+        _waitingForResponse = false;
+        _pendingConnection = Entity.Null;
+        if (errorText != null)
+            errorText.text = message;
+        if (joinButton != null)
+            joinButton.interactable = true;
     }
 
     public void ShowCharacter(int index)
@@ -270,18 +334,14 @@
         isJoining = true;
         _waitingForResponse = true;
 
-        // Client World kontrol
-        if (_clientWorld == null)
+        // Client World kontrol. A world disposed since the last lookup (for example after a
+        // reconnect) is looked up again instead of being used.
+        if (_clientWorld == null || !_clientWorld.IsCreated)
         {
             _clientWorld = GetClientWorld();
             if (_clientWorld == null)
             {
-                if (errorText != null)
-                    errorText.text = "Connection error!";
-                if (joinButton != null)
-                    joinButton.interactable = true;
-                isJoining = false;
-                _waitingForResponse = false;
+                FailJoin("Connection error!");
                 return;
             }
             _entityManager = _clientWorld.EntityManager;
@@ -365,6 +425,11 @@
             });
             ecb.Playback(_entityManager);
 
+            // Remembered so CheckJoinResponse can tell a lost connection or a missing answer from
+            // one that is still on its way.
+            _pendingConnection = connectionEntity;
+            _requestSentTime = Time.unscaledTime;
+
             Debug.Log($"[CharSelectionUI] 📤 Sent GoInGameRequest for {characterName}");
         }
         catch (System.Exception e)
@@ -391,6 +456,7 @@
 
         isJoining = false;
         _waitingForResponse = false;
+        _pendingConnection = Entity.Null;
     }
 
     private void OnDestroy()
